CariHareketEkle is one long run of assignments in which the few columns that depend on the posting are scattered among dozens of fixed defaults. The audit fields get placeholder values that are overwritten later, and the modified hour, minute and second each read the clock separately, so a line posted across a minute or hour boundary can store a time that never happened. Make it clear what a posting decides and what is constant, write each column once, and take the document date and modified time from one moment. Signature, return value and all other stored values must stay the same.

The method does three different jobs in one sequence. It writes what the posting itself decides (currency, department, risk flag, salesman, description, card numbers), it writes fixed values for columns nobody passes in, and it writes the audit fields. These are mixed line by line: DEPARTMENT comes right after VIRMANREF = 0, AFFECTRISK sits just above BATCHNR = 0, and the GUID is wedged in before PAIDINCASH = 0. To answer a simple question such as which columns the caller influences, one has to read every assignment.

The mixing has already left residue. EIDISTFLNNR is set to 0 on both sides of EISRVDSTTYP. CAPIBLOCK_CREATEDBY is set to 1 and then, near the end, to kayitBilgisi. CAPIBLOCK_MODIFIEDBY goes through 0 in the same way. None of these first writes has any effect on the stored row, but each needs a comment or a second look to establish that.

The modified time is the part that is actually wrong. The hour, minute and second are first set to 0, then each is tested for being 0 and filled from its own DateTime.Now. The test is always true, so the conditional is dead weight, and the three reads are three different instants. Most of the time they agree, but nothing makes them agree.

Take a posting where the hour is read at 10:59:59 and the clock turns before the minute is read. Under the present lines CAPIBLOCK_MODIFIEDHOUR is 10, CAPIBLOCK_MODIFIEDMIN is 0 and CAPIBLOCK_MODIFIEDSEC is 0, so the row claims 10:00:00, almost an hour before the truth. With one reading the three values are 10, 59 and 59, or 11, 0 and 0, depending on which side of the boundary the reading falls. Both are real times.

DOCDATE has a related problem at midnight. It reads the clock on its own, a little before the modified time, so a row can carry yesterday's document date with a modified time of 0:00:00. It also gets its date by formatting to a short date string and parsing that back, which depends on the current culture for something that needs no text at all. I want it to come from the same reading as the modified time.

I take one DateTime.Now into a local, simdi, at the end of CariHareketEkle, after the posting's own columns are filled and just before the row is added. That keeps the reading about where it is today. DOCDATE becomes new DateTime(simdi.Year, simdi.Month, simdi.Day). I prefer this to simdi.Date because Date on a local time keeps the local kind, while the parsed value today has an unspecified kind. The difference is tiny, but callers get the line back and there is no reason to alter it.

For the structure, I let CariHareketEkle hold everything that depends on its arguments or on the current user and depot, and move the rest behind two private helpers. SabitAlanlariDoldur takes only the line and writes the fixed values. KayitBilgisiniYaz takes the line, islemTarihi, the clock reading and kayitBilgisi, and writes the created and modified fields. The signatures say what each group may depend on: the defaults helper cannot quietly start using a posting value, because it receives none.

A smaller repair would be to introduce simdi and leave the rest alone. That fixes the torn time but leaves the placeholder writes and the interleaving that let it go unnoticed. In the other direction, I could put the defaults in the entity's constructor, but the entity is probably generated or mapped elsewhere and other code may create lines with different expectations. Keeping the defaults private to this class confines the effect to this posting.

The order of assignments changes, so I have to check that no line reads a column written by another. In the lines I move, the only reads of clFline are the zero tests on the modified fields, and those disappear. CYPHCODE is written and then possibly replaced by ekBilgi.CYPHCODE, so that pair moves together in its present order. I am assuming the entity's setters are plain properties with no side effects, which is probable for a mapped row.

The text handling moves as it is. A description of 60 characters still loses its last 10, and the card, batch and approval numbers keep their limits of 24, 16 and 16. The same goes for GUID, where a null or empty argument still gets a fresh value and anything else is used as given. The conditional that builds CYPHCODE also keeps its exact form, since simplifying it is a separate matter.

The created fields and MONTH_ and YEAR_ come from islemTarihi, today through short.Parse on a formatted number. A direct cast to short gives the same values: for a transaction dated 5 March 2024 at 14:07:09, the present lines give month 3, year 2024, hour 14, minute 7 and second 9, and so do the casts. I keep these on islemTarihi rather than on simdi, because a posting for an earlier day has its created fields follow the transaction date today, and rows already stored follow that rule.

Callers must not feel any of this. The payment and collection code calls CariHareketEkle with positional arguments, and some of it keeps the returned line; another overload in the same class forwards to it as well. So the parameter list is untouched, the row is still added through a new BLL_CLFLINE, and the instance handed to Add is still the one returned. Both helpers are private and static, so nothing outside the class can come to depend on them.

The comment at the top says the audit fields are set twice, first to placeholders, and that stops being true. I reword it to name the two helpers and the single clock reading. The comments explaining the placeholder 1 and the guaranteed zeros go away with the lines they explain, while those on currency, cipher code, text limits and GUID travel with their assignments.

A test should compare a returned line against the present values column by column for one fixed set of arguments, leaving out GUID, DOCDATE and the modified time. That guards against the real risk in this kind of rearrangement, a column dropped on the way. It should also check that both user fields equal kayitBilgisi, that the created fields follow a back-dated islemTarihi, and that DOCDATE has no time part. The boundary case is hard to hit through the public method because the clock is read inside it, but KayitBilgisiniYaz receives the moment as an argument, so 10:59:59 in must mean 10, 59 and 59 out, and that can be confirmed by reading it.

@@ -2,8 +2,9 @@
  * Builds, stores and returns one LG_001_01_CLFLINE transaction line. The branch and the default
  * cipher code come from BLL_SABIT's current user and depot. Rates, nets and currency come from
  * ekBilgi and the amount arguments. Text fields are cut to fixed lengths, and most other columns
- * get zero defaults. The audit fields are set twice: first to placeholders, then to kayitBilgisi
- * and the current clock time just before the row is added through a new BLL_CLFLINE.
+ * get fixed defaults from SabitAlanlariDoldur. KayitBilgisiniYaz fills the audit fields once, from
+ * kayitBilgisi, islemTarihi and a single clock reading taken just before the row is added through
+ * a new BLL_CLFLINE.
  */
 using System;
 
@@ -61,42 +62,78 @@
     clFline.REPORTNET = ekBilgi.LINEEXCTYP == 1 ? trNet ?? islemTutari : 0;
     clFline.TRNET = ekBilgi.LINEEXCTYP != 1 ? trNet ?? islemTutari : 0; 
 
+   // A null currency is stored as 0.
+   clFline.TRCURR = ekBilgi.CURRENCY ?? 0;
+   clFline.LINEEXCTYP = ekBilgi.LINEEXCTYP;
+   clFline.BNLNTRRATE = bankTrRate;
+   clFline.BNLNTRNET = bankTrNet;
+
+   clFline.DEPARTMENT = department;
+   clFline.AFFECTRISK = affectRisk;
+   clFline.SALESMANREF = salesManRef;
+   clFline.BANKACCREF = bankAccRef;
+
+   clFline.MONTH_ = (short)islemTarihi.Month;
+   clFline.YEAR_ = (short)islemTarihi.Year;
+
+   clFline.SPECODE = ekBilgi.SPECODE;
+
+   // An empty string is used when the depot or the user is missing; a nonempty CYPHCODE in ekBilgi
+   // replaces it.
+   clFline.CYPHCODE = (depo == null ? null : depo.Kullanici == null ? null : depo.Kullanici.CYPHCODE) ?? "";
+   if (ekBilgi.CYPHCODE != "")
+    clFline.CYPHCODE = ekBilgi.CYPHCODE;
+
+   clFline.DOCODE = docode;
+
+   // Long text is cut to the first 50 characters, so a 60-character description loses its last 10.
+   // aciklama has no default and must be non-null.
+   clFline.LINEEXP = aciklama.Length > 50 ? aciklama.Substring(0, 50) : aciklama;
+
+   // Card, batch and approval numbers are cut to 24, 16 and 16 characters.
+   clFline.CREDITCNO = creditno.Length > 24 ? creditno.Substring(0, 24) : creditno;
+   clFline.BATCHNUM = bacthnum.Length > 16 ? bacthnum.Substring(0, 16) : bacthnum;
+   clFline.APPROVENUM = approvenum.Length > 16 ? approvenum.Substring(0, 16) : approvenum;
+
+   // A null or empty guid is replaced by a freshly generated one.
+   clFline.GUID = (guid == "" || guid == null) ? System.Guid.NewGuid().ToString() : guid;
+
+   SabitAlanlariDoldur(clFline);
+
+   // The clock is read once, so DOCDATE and the modified time always describe the same moment.
+   // DOCDATE is today's date without the time; it does not depend on islemTarihi.
+   DateTime simdi = DateTime.Now;
+   clFline.DOCDATE = new DateTime(simdi.Year, simdi.Month, simdi.Day);
+   KayitBilgisiniYaz(clFline, islemTarihi, simdi, kayitBilgisi);
+
+   new BLL_CLFLINE().Add(clFline);
+
+   // The returned object is the same instance that was passed to Add.
+   return clFline;
+  }
+
+  /// <summary>
+  /// Fills the columns that hold the same value on every line, whatever is being posted.
+  /// </summary>
+  private static void SabitAlanlariDoldur(LG_001_01_CLFLINE clFline)
+  {
    clFline.CLACCREF = 0;
    clFline.CLCENTERREF = 0;
    clFline.CASHCENTERREF = 0;
    clFline.CASHACCOUNTREF = 0;
    clFline.VIRMANREF = 0;
-   clFline.DEPARTMENT = department;
 
    clFline.LINENR = 0;
    clFline.ACCOUNTED = 0;
 
-   // A null currency is stored as 0.
-   clFline.TRCURR = ekBilgi.CURRENCY ?? 0;
    clFline.EXTENREF = 0;
 
    clFline.PAYDEFREF = 0;
    clFline.ACCFICHEREF = 0;
    clFline.PRINTCNT = 0;
-   // This 1 is a placeholder; CAPIBLOCK_CREATEDBY is overwritten with kayitBilgisi before the row
-   // is added.
-   clFline.CAPIBLOCK_CREATEDBY = 1;
-
-   clFline.CAPIBLOCK_CREADEDDATE = islemTarihi;
-   clFline.CAPIBLOCK_CREATEDHOUR = short.Parse(islemTarihi.Hour.ToString());
-   clFline.CAPIBLOCK_CREATEDMIN = short.Parse(islemTarihi.Minute.ToString());
-   clFline.CAPIBLOCK_CREATEDSEC = short.Parse(islemTarihi.Second.ToString());
-
-   clFline.CAPIBLOCK_MODIFIEDBY = 0;
-   // These zeros guarantee that the checks near the end take the current clock hour, minute and
-   // second.
-   clFline.CAPIBLOCK_MODIFIEDHOUR = 0;
-   clFline.CAPIBLOCK_MODIFIEDMIN = 0;
-   clFline.CAPIBLOCK_MODIFIEDSEC = 0;
 
    clFline.CANCELLED = 0;
    clFline.TRGFLAG = 0;
-   clFline.LINEEXCTYP = ekBilgi.LINEEXCTYP;
 
    clFline.ONLYONEPAYLINE = 0;
    clFline.DISCFLAG = 0;
@@ -127,16 +164,12 @@
    clFline.EXIMFILEREF = 0;
    clFline.EXIMPROCNR = 0;
 
-   clFline.MONTH_ = short.Parse(islemTarihi.Month.ToString());
-   clFline.YEAR_ = short.Parse(islemTarihi.Year.ToString());
-
    clFline.FUNDSHARERAT = 0;
    clFline.AFFECTCOLLATRL = 0;
    clFline.GRPFIRMTRANS = 0;
    clFline.REFLVATACCREF = 0;
    clFline.REFLVATOTHACCREF = 0;
 
-   clFline.AFFECTRISK = affectRisk;
    clFline.BATCHNR = 0;
    clFline.APPROVENR = 0;
    clFline.EUVATSTATUS = 0;
@@ -144,10 +177,6 @@
    clFline.EIDISTFLNNR = 0;
 
    clFline.EISRVDSTTYP = 0;
-   clFline.EIDISTFLNNR = 0;
-
-   clFline.SALESMANREF = salesManRef;
-   clFline.BANKACCREF = bankAccRef;
 
    clFline.BNACCREF = 0;
    clFline.INSTALREF = 0;
@@ -168,36 +197,13 @@
    clFline.VATDEDUCTOTHCENREF = 0;
    clFline.CANTCREDEDUCT = 0;
 
-   clFline.SPECODE = ekBilgi.SPECODE;
-
-   // An empty string is used when the depot or the user is missing; a nonempty CYPHCODE in ekBilgi
-   // replaces it.
-   clFline.CYPHCODE = (depo == null ? null : depo.Kullanici == null ? null : depo.Kullanici.CYPHCODE) ?? "";
-   if (ekBilgi.CYPHCODE != "")
-    clFline.CYPHCODE = ekBilgi.CYPHCODE;
-
-   clFline.DOCODE = docode;
-
-   // Long text is cut to the first 50 characters, so a 60-character description loses its last 10.
-   // aciklama has no default and must be non-null.
-   clFline.LINEEXP = aciklama.Length > 50 ? aciklama.Substring(0, 50) : aciklama;
    clFline.TRADINGGRP = "";
-
    clFline.CHEQINFO = "";
-   // Card, batch and approval numbers are cut to 24, 16 and 16 characters.
-   clFline.CREDITCNO = creditno.Length > 24 ? creditno.Substring(0, 24) : creditno;
-
-   clFline.BATCHNUM = bacthnum.Length > 16 ? bacthnum.Substring(0, 16) : bacthnum;
-   clFline.APPROVENUM = approvenum.Length > 16 ? approvenum.Substring(0, 16) : approvenum;
-
-
    clFline.ORGLOGOID = "";
    clFline.EXIMDISTTYP = 0;
    clFline.BNCENTERREF = 0;
    clFline.VATDEDUCTRATE = 0;
    clFline.VATDEDUCTACCREF = 0;
-   // A null or empty guid is replaced by a freshly generated one.
-   clFline.GUID = (guid == "" || guid == null) ? System.Guid.NewGuid().ToString() : guid;
    clFline.PAIDINCASH = 0;
    clFline.BRUTAMOUNT = 0;
    clFline.NETAMOUNT = 0;
@@ -207,22 +213,27 @@
    clFline.BRUTAMOUNTREP = 0;
    clFline.NETAMOUNTREP = 0;
    clFline.BNLNTRCURR = 0;
-   clFline.BNLNTRRATE = bankTrRate;
-   clFline.BNLNTRNET = bankTrNet;
-   // DOCDATE is today's date with the time dropped, obtained by formatting and reparsing under the
-   // current culture; it does not depend on islemTarihi.
-   clFline.DOCDATE = DateTime.Parse(DateTime.Now.ToShortDateString());
+  }
+
+  /// <summary>
+  /// Writes who created and modified the line, and when.
+  /// </summary>
+  private static void KayitBilgisiniYaz(LG_001_01_CLFLINE clFline, DateTime islemTarihi,
+      DateTime simdi, int kayitBilgisi)
+  {
+   // The created fields follow the transaction date, not the clock.
    clFline.CAPIBLOCK_CREATEDBY = (short)kayitBilgisi;
+   clFline.CAPIBLOCK_CREADEDDATE = islemTarihi;
+   clFline.CAPIBLOCK_CREATEDHOUR = (short)islemTarihi.Hour;
+   clFline.CAPIBLOCK_CREATEDMIN = (short)islemTarihi.Minute;
+   clFline.CAPIBLOCK_CREATEDSEC = (short)islemTarihi.Second;
+
+   
+   // Hour, minute and second all come from simdi, so together they form a time that really occurred.
    clFline.CAPIBLOCK_MODIFIEDBY = (short)kayitBilgisi;
-   // Each field was zeroed above, so each takes the current clock value here.
-   clFline.CAPIBLOCK_MODIFIEDHOUR = clFline.CAPIBLOCK_MODIFIEDHOUR == 0 ? (short)DateTime.Now.Hour : (short)0;
-   clFline.CAPIBLOCK_MODIFIEDMIN = clFline.CAPIBLOCK_MODIFIEDMIN == 0 ? (short)DateTime.Now.Minute : (short)0;
-   clFline.CAPIBLOCK_MODIFIEDSEC = clFline.CAPIBLOCK_MODIFIEDSEC == 0 ? (short)DateTime.Now.Second : (short)0;
-   new BLL_CLFLINE().Add(clFline);
-
-   
-   // The returned object is the same instance that was passed to Add.
-   return clFline;
+   clFline.CAPIBLOCK_MODIFIEDHOUR = (short)simdi.Hour;
+   clFline.CAPIBLOCK_MODIFIEDMIN = (short)simdi.Minute;
+   clFline.CAPIBLOCK_MODIFIEDSEC = (short)simdi.Second;
   }
  }
 }
